The transport options describe how a plugin decides whether a directory can be picked up. A ready file must be present, an ignore file must be absent, and each check can be turned on or off. The options class holds only the settings, though. Every plugin has to rebuild the file paths and repeat the existence checks. Writing the ignore marker after a successful import is also left to each plugin. The options should be able to answer directly whether a directory is ready, ignored or transportable, and should be able to mark a directory as ignored. All plugins would then apply the same rules.

Today the class is a settings holder with four coupled members. CheckIgnoreFileExistence with IgnoreFileName decides whether directories carrying an ignore marker are skipped. CheckReadyFileExistence with ReadyFileName decides whether a directory has to carry a ready marker before it is taken. The setters keep one invariant. When a check is switched on, its file name must not be blank, and while a check is on, its name cannot be set to a blank value. In both cases an ArgumentNullException is thrown with the property name. The constructor sets ReadyFileName to "Ready" and then enables the ready check, while the ignore check stays off with an empty name.

The options say what to check but do nothing with it. A plugin receiving a TransportOptions instance has to combine the directory path with the right file name itself. It has to remember that a disabled ready check means "always ready" and a disabled ignore check means "never ignored", and then call the file system. That logic belongs to the meaning of these options, not to any single plugin. Each copy of it is a chance to get the defaults backwards, for example by treating a disabled ready check as "never ready".

The replication transport sets IgnoreFileName to "Imported_" plus the vault GUID and turns the ignore check on. That naming suggests the marker is written into a directory after it has been imported into that vault, so the same vault never imports it twice. The counterpart of checking the marker is creating it, and that too is currently left to whoever uses the options.

I want the options to answer three questions about a directory and perform one action. Is it ignored? Is it ready? Is it transportable, meaning it exists, is not ignored and is ready? And the action is to mark it as ignored. Two small path helpers for the ignore and ready files come with this, so a plugin that wants to log or delete the marker uses the same path the checks use.

I considered a separate static helper class next to the options, but that would take the options as a parameter and read its properties anyway. The rules depend on exactly the fields this class already guards, so instance methods are the natural home. Putting the behaviour behind IDirectoryTransport would be worse still, since each implementation would write it again. This also changes nothing in the existing setters. Their order-dependent validation stays as it is, and every existing call sequence behaves as before.

The path helpers combine the directory with the stored file name through Path.Combine. If the name is blank, Path.Combine would quietly return the directory itself, and File.Exists on a directory path returns false. That would look like "marker missing" instead of a configuration problem. So asking for a marker path while its name is blank throws InvalidOperationException. That name is a usage error on the options, not a bad argument, which is why ArgumentNullException does not fit. A blank or null directory path throws ArgumentNullException with "directoryPath", matching the style the setters already use. A small private static guard keeps that check in one place.

The check methods rely on the setters' invariant. When _checkIgnoreFileExistence is true, _ignoreFileName cannot be blank, so IsDirectoryIgnored never hits the InvalidOperationException while the check is on. When the check is off, it returns false without touching the file system. IsDirectoryReady mirrors this. With _checkReadyFileExistence off it returns true, and otherwise it asks whether the ready file exists. The transportable check first tests that the directory exists, so a vanished directory is reported as not transportable rather than being judged on marker files that cannot be there.

Marking a directory as ignored requires only a non-blank IgnoreFileName, not an enabled check. A plugin may want to write the marker even if this run does not filter on it. The replication setup does both, so it is covered either way. The marker is created only if it does not exist yet, and the stream from File.Create is disposed immediately so no handle stays open. Overwriting an existing marker would do no harm, but skipping it avoids a needless write and keeps the file's timestamp. If the directory does not exist, File.Create throws DirectoryNotFoundException. I let that surface, because marking a missing directory is an error the caller should see.

Two examples with the defaults: ready check on with name "Ready", ignore check off. A directory containing only "data.zip" gives IsDirectoryReady false, so it is not transportable. After a "Ready" file appears, it gives true, IsDirectoryIgnored stays false, and the directory becomes transportable. Today none of these answers come from the options. The plugin derives each of them itself.

With the replication configuration, the ignore check is on with name "Imported_" plus a GUID, ready file name as configured. A directory holding that marker gives IsDirectoryIgnored true and is not transportable, even if a ready file is present. After an import, marking the directory creates the marker, and the next scan skips it.

The file needs System.IO for Path, File and Directory, so the import is part of the change. The class summary should say that the class also evaluates the markers. The CheckReadyFileExistence summary should state that a disabled check means every directory counts as ready, since that is now behaviour of the class and not just convention. The existing properties, their defaults, their exceptions and the two auto-properties stay exactly as they are. The interface method that takes the options keeps its signature.

Several edge cases need care. A directory path with trailing separators is handled by Path.Combine. A file name with invalid path characters makes Path.Combine throw ArgumentException on the .NET Framework, which is acceptable for a misconfigured name. A ready file name that is actually a subdirectory name makes File.Exists false, so such a directory is not considered ready. That matches the meaning "ready file".

Tests should pin down several things. With defaults, a directory with and without a "Ready" file gives false and then true for readiness. Disabling the ready check makes readiness true regardless. With the ignore check off, the ignore marker is ignored even if present, and with it on, the marker blocks transport. A non-existent directory is not transportable. Marking a directory creates the marker and a second call does not fail. Marking with a blank IgnoreFileName throws InvalidOperationException. A blank directory path throws ArgumentNullException.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 
 namespace CyviRel.DataTransport
 {
 	/// <summary>
 	/// Class for transport options.
+	/// Besides holding the settings, it evaluates the ready and ignore files
+	/// of a transport directory according to these settings.
 	/// </summary>
 	public class TransportOptions
 	{
@@ -25,6 +28,14 @@
 		private string _ignoreFileName;
 		private string _readyFileName;
 
+		private static void CheckDirectoryPath(string directoryPath)
+		{
+			if (String.IsNullOrWhiteSpace(directoryPath))
+			{
+				throw new ArgumentNullException("directoryPath");
+			}
+		}
+
 		/// <summary>
 		/// Name of the file that was used to mark a directory to be ignored.
 		/// </summary>
@@ -67,6 +78,51 @@
 		}
 
 		/// <summary>
+		/// Returns the full path of the ignore file inside the given directory.
+		/// </summary>
+		public string GetIgnoreFilePath(string directoryPath)
+		{
+			CheckDirectoryPath(directoryPath);
+
+			if (String.IsNullOrWhiteSpace(_ignoreFileName))
+			{
+				throw new InvalidOperationException("IgnoreFileName is not set.");
+			}
+
+			return Path.Combine(directoryPath, _ignoreFileName);
+		}
+
+		/// <summary>
+		/// True if ignore file checking is enabled and the given directory contains the ignore file.
+		/// </summary>
+		public bool IsDirectoryIgnored(string directoryPath)
+		{
+			CheckDirectoryPath(directoryPath);
+
+			if (!_checkIgnoreFileExistence)
+			{
+				return false;
+			}
+
+			return File.Exists(GetIgnoreFilePath(directoryPath));
+		}
+
+		/// <summary>
+		/// Creates the ignore file in the given directory unless it already exists.
+		/// </summary>
+		public void MarkDirectoryIgnored(string directoryPath)
+		{
+			string ignoreFilePath = GetIgnoreFilePath(directoryPath);
+
+			if (!File.Exists(ignoreFilePath))
+			{
+				using (File.Create(ignoreFilePath))
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// Name of the file that notes that the directory is ready.
 		/// </summary>
 		public string ReadyFileName
@@ -89,6 +145,7 @@
 		
 		/// <summary>
 		/// True if plugin checks that a directory contains a ready file that notes that the directory is ready.
+		/// When false, every directory counts as ready.
 		/// </summary>
 		public bool CheckReadyFileExistence
 		{
@@ -105,6 +162,36 @@
 
 				_checkReadyFileExistence = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the ready file inside the given directory.
+		/// </summary>
+		public string GetReadyFilePath(string directoryPath)
+		{
+			CheckDirectoryPath(directoryPath);
+
+			if (String.IsNullOrWhiteSpace(_readyFileName))
+			{
+				throw new InvalidOperationException("ReadyFileName is not set.");
+			}
+
+			return Path.Combine(directoryPath, _readyFileName);
+		}
+
+		/// <summary>
+		/// True if ready file checking is disabled or the given directory contains the ready file.
+		/// </summary>
+		public bool IsDirectoryReady(string directoryPath)
+		{
+			CheckDirectoryPath(directoryPath);
+
+			if (!_checkReadyFileExistence)
+			{
+				return true;
+			}
+
+			return File.Exists(GetReadyFilePath(directoryPath));
 		}
 		
 		/// <summary>
@@ -121,5 +208,20 @@
 		/// Specifies if the ZIP package needs to be removed in case of failure.
 		/// </summary>
 		public bool DestroyContentPackageAfterFailedUpload { get; set; } = true;
+
+		/// <summary>
+		/// True if the given directory exists, is not marked to be ignored and is ready for transport.
+		/// </summary>
+		public bool IsDirectoryTransportable(string directoryPath)
+		{
+			CheckDirectoryPath(directoryPath);
+
+			if (!Directory.Exists(directoryPath))
+			{
+				return false;
+			}
+
+			return !IsDirectoryIgnored(directoryPath) && IsDirectoryReady(directoryPath);
+		}
 	}
 }
